The test host's Call method does not pass text through faithfully. The message is pasted into the query string as it is, so a value containing '&', '#', '+' or '%' reaches the service cut short or changed. The reply only has its outer quotes trimmed, so any JSON escapes inside it come back as escapes. Tests need the exact text in both directions.

Call builds its URL by concatenating baseAddress, the operation, "?message=" and the raw message. The service's UriTemplate binds the query value "message" to the operation's parameter, and that binding unescapes the value. Unescaped reserved characters in the message therefore change the query itself. For a message of "Add&User", the URL ends in "?message=Add&User". The service sees message "Add" plus a separate, ignored "User" parameter. A '#' ends the query at the fragment, and a '+' would probably arrive as a space. The permission names the tests pass today are probably plain words, which is why nothing fails yet. Call is meant to hand a permission name to RolePermissionCheck, though, and it should hand it over exactly.

The reply has the opposite problem. The operation returns a bare string with a JSON response format, so the body is a JSON string literal. Trim('"') removes the surrounding quotes but leaves every escape inside them. A reply body of "a\"b" (quoted, with an escaped quote inside) is returned as a\"b rather than a"b. A role or user name with a backslash, slash or control character would likewise compare unequal to the expected text.

For the request, I escape the message with Uri.EscapeDataString, so "Add&User" becomes "Add%26User" and the service receives "Add&User". I apply it to message ?? string.Empty. Today a null message concatenates as nothing, and EscapeDataString would throw on null, so this keeps that case as it is. I leave the operation unescaped, because it names a case in the service's switch and always has a plain name.

For the reply, I want real JSON decoding rather than more hand-written unescaping. DataContractJsonSerializer sits beside the WCF web stack the file already hosts and reads a JSON string into a .NET string, so a small static helper uses it. The helper checks that the reply begins and ends with a quote and has at least two characters, and only then decodes it. Anything else, such as an empty body or a bare null, is returned as it came. That keeps the replies the tests already compare against unchanged. A quoted True still gives True, and a quoted empty string still gives string.Empty. Decoding needs the reply as bytes, which Encoding.UTF8 and a MemoryStream provide. I need two new usings, System.Runtime.Serialization.Json and System.Text, and the project probably already references System.Runtime.Serialization through WCF. The comment about the JSON quotes moves onto the helper and now describes the decoding, and a short comment explains the escaping.

A test should pin down two things. A permission string with '&' must reach RolePermissionCheck whole. A reply containing a quote or backslash must come back as the plain characters. The existing cases should give exactly the strings they give now.

@@ -10,8 +10,10 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.Serialization.Json;
 using System.ServiceModel;
 using System.ServiceModel.Web;
+using System.Text;
 using com.honeywell.usp.Fog.CommonLibrary.RolesAndPermission;
 using Xunit;
 using LibraryAuthentication = com.honeywell.usp.Fog.CommonLibrary.Authentication.Authentication;
@@ -83,7 +85,9 @@
         /// </summary>
         public string Call(string operation, string accessToken, string message = "")
         {
-            var request = (HttpWebRequest)WebRequest.Create(baseAddress + operation + "?message=" + message);
+            // The message is escaped so characters such as '&', '#', '+' or '%' reach the service
+            // as part of the value rather than changing the query.
+            var request = (HttpWebRequest)WebRequest.Create(baseAddress + operation + "?message=" + Uri.EscapeDataString(message ?? string.Empty));
             // With no proxy, the loopback request goes straight to the host rather than through
             // the system's default proxy.
             request.Proxy = null;
@@ -96,9 +100,26 @@
             using (var response = request.GetResponse())
             using (var reader = new StreamReader(response.GetResponseStream()))
             {
-                // The JSON response format wraps a string in quotes, so a reply of "True" in
-                // quotes is returned as True.
-                return reader.ReadToEnd().Trim('"');
+                return DecodeJsonString(reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>
+        /// The JSON response format wraps a string in quotes and escapes quotes, backslashes and
+        /// control characters inside it, so a quoted reply is read back through the JSON
+        /// serializer. A reply of "True" in quotes is returned as True.
+        /// </summary>
+        static string DecodeJsonString(string reply)
+        {
+            if (reply.Length < 2 || reply[0] != '"' || reply[reply.Length - 1] != '"')
+            {
+                // A reply that is not a JSON string is returned as it came.
+                return reply;
+            }
+            var serializer = new DataContractJsonSerializer(typeof(string));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(reply)))
+            {
+                return (string)serializer.ReadObject(stream);
             }
         }
 
